The system health test checks the web service access count and the import resolver error count only against fixed minimums of 40 and 1. Rows already in the database can meet those minimums, so a widget that ignores newly stored rows would still pass. We want coverage showing that both counts rise by what a test stores, including when it stores several rows of one kind.

The present test stores one web service account with an access count of 40 and one validation issue, then asserts that the access count is at least 40 and the error count is at least 1. Its own comment explains why the checks use at least: other accounts and issues may already be in the database. That same fact makes the bounds weak, because those other rows can satisfy them without any help from the rows just stored.

Suppose the existing accounts already total 100 and there are three unresolved issues. If the widgets missed the new rows completely, they would report 100 and 3, and the present checks would pass, since 100 is at least 40 and 3 is at least 1. Measured against a starting point, a test that stores accesses of 15 and 25 plus two issues needs at least 140 and 5, so the stale 100 and 3 fail. On an empty database the starting values are probably 0 and 0, and the bounds become 40 and 2.

I want this as a second test and not as a rewrite of the first. The first covers every widget in one admin request, and its flow of storing rows and then resolving the health service is worth keeping. Reading the counts earlier in that same request would resolve the service before the rows exist, and anything it holds for the length of a request could then blur the comparison. So the starting counts are read in a request of their own, and a second request stores the rows and reads the counts again. Storing and reading within that one request also means the test does not rely on rows outliving the request that saved them.

Two accounts with different access counts separate a sum from a widget that reports only the latest or largest account: on an empty database those would give 25, short of 40. Two issues on the same connection do the same for the error count, which must not collapse them into one per connection. The resolver error list should show both texts under that connection's name, so I check each one. I avoid asserting that the list holds exactly two entries for the connection, because rows left over from an earlier run could share the name.

The growth checks stay at least and not equal, since other tests may add rows between the two requests. A test elsewhere that deletes accounts or issues at the same moment could still disturb them, which has to be checked, as does whether either widget keeps its result across requests. The existing assertions all remain. The header comment says everything runs in one admin request, which stops being true for the whole class, so it has to describe both tests, and the comment on the fixed minimums should point to the growth check.

@@ -1,8 +1,10 @@
 /*
- * Checks that each system health widget reflects the rows this test stores: a beacon, two
+ * The first test checks that each system health widget reflects the rows it stores: a beacon, two
  * connections of different source types, an import validation issue, one software recognition
- * import per library and a web service account. Everything runs in one admin request. Rows are
- * saved through the request's session before the health service is resolved and queried.
+ * import per library and a web service account. It runs in one admin request. Rows are saved
+ * through the request's session before the health service is resolved and queried.
+ * The second test checks that the access and error counts grow by what it stores. It reads the
+ * starting counts in one admin request, then stores its rows and reads the counts in another.
  */
 using System;
 using System.Linq;
@@ -53,7 +55,7 @@
                 Assert.NotNull(health.GetBusinessDataInputs());
                 Assert.True(health.GetDataPlatformWidget().IsConfigured);
                 // Checked with at least, not equality, because other accounts and issues already
-                // in the database may add to these counts.
+                // in the database may add to these counts. The next test checks their growth.
                 Assert.True(health.GetWebServiceAccountStatus().AccessCount >= 40);
                 Assert.True(health.GetImportResolverErrorResult().ErrorCount >= 1);
                 Assert.Contains(health.GetImportResolverErrors(), e => e.Issue == "Health unresolved computer" && e.ConnectionName == "Health FNMEA agent");
@@ -62,5 +64,37 @@
                 Assert.True(health.TestFNMPSnapshotDatabaseConnection());
             }
         }
+
+        [Fact]
+        public void TheAccessAndErrorCountsGrowByTheStoredRows()
+        {
+            long accessesBefore;
+            long errorsBefore;
+            using (WebHost.BeginRequest("admin"))
+            {
+                var health = WebHost.Resolve<ILogic>().SystemHealth;
+                accessesBefore = health.GetWebServiceAccountStatus().AccessCount;
+                errorsBefore = health.GetImportResolverErrorResult().ErrorCount;
+            }
+
+            using (WebHost.BeginRequest("admin"))
+            {
+                var session = WebHost.Resolve<IComplianceDatabaseLayer>().GetXpoSession();
+                var connection = new ComplianceConnection { ConnectionName = "Health counted connection", SourceType = "FNMEA", Enabled = true, LastImportEnded = new DateTime(2026, 3, 6) };
+                session.Save(connection);
+                // Both issues belong to one connection and must still be counted separately.
+                session.Save(new ImportValidationIssue { ComplianceConnectionID = connection.ComplianceConnectionID, Issue = "Health first counted issue" });
+                session.Save(new ImportValidationIssue { ComplianceConnectionID = connection.ComplianceConnectionID, Issue = "Health second counted issue" });
+                session.Save(new APIServiceAccount { Description = "Health first counted account", AccessCount = 15 });
+                session.Save(new APIServiceAccount { Description = "Health second counted account", AccessCount = 25 });
+                var health = WebHost.Resolve<ILogic>().SystemHealth;
+
+                // Still at least, because other tests may add rows between the two requests.
+                Assert.True(health.GetWebServiceAccountStatus().AccessCount >= accessesBefore + 40);
+                Assert.True(health.GetImportResolverErrorResult().ErrorCount >= errorsBefore + 2);
+                Assert.Contains(health.GetImportResolverErrors(), e => e.Issue == "Health first counted issue" && e.ConnectionName == "Health counted connection");
+                Assert.Contains(health.GetImportResolverErrors(), e => e.Issue == "Health second counted issue" && e.ConnectionName == "Health counted connection");
+            }
+        }
     }
 }
